When an enabler turns up in both the registry and the platform version file, the export always takes the platform version entry and throws the registry one away. A site that disabled an enabler, or gave it its own arguments, loses that without notice. Let each PlatformVer line in the config say what should happen, through an optional OnConflict attribute: PlatformVer for today's result, Registry to keep the registry entry as it is, or Merge to keep the platform values and add whatever only the registry has. Configs without the attribute must export exactly what they do now. Any other value should fail rather than be ignored.

The export is built from a single table, filled first from the registry and then from the platform version file. The comment between the two calls states the consequence: a platform version entry that maps to the same Enablers path as a registry entry replaces it. That is simply the effect of assigning to the same key twice, and nothing in the config can influence it.

The loss is real because the platform version side knows very little. For each key it finds, it sets Enabled to the constant 1 and Enabler to the name returned by LookupNewEnabler, and nothing else. The registry side is where site settings live, so it can probably hold an Enabled value of 0 or an EnablerArgs string. Both vanish when the platform entry lands on the same path.

Take a PlatformVer line with From="foo.bat" and To="Foo", and suppose the registry pass has already filed Enabled 0, Enabler "foo.bat" and EnablerArgs "-q" under the Foo path. If LookupNewEnabler returns "foo.bat" unchanged, the present lines end with Enabled 1 and Enabler "foo.bat". The enabler is switched back on and its arguments are gone, with no trace in the output that anything was discarded.

I do not want to reverse the order of the two calls or make the registry win everywhere. There may be enablers for which the platform version file is the better authority, and existing configs rely on the present result. So the default has to remain replacement, and the alternative has to be something the config asks for.

The natural place for the choice is the PlatformVer entry itself. That entry already decides which path the platform version enabler is filed under, and so whether it can collide at all. A single switch for the whole conversion would force one answer on every enabler, whereas the need is likely to differ between them. An optional attribute next to From and To also reads the way the rest of that section does.

Three outcomes cover the useful cases. PlatformVer is what happens now. Registry returns the registry table untouched. Merge keeps every value the platform entry supplies and copies over only the keys it lacks. For the example above, Registry gives Enabled 0, Enabler "foo.bat" and EnablerArgs "-q", while Merge gives Enabled 1, Enabler "foo.bat" and EnablerArgs "-q". Leaving the attribute out gives Enabled 1 and Enabler "foo.bat", exactly as before.

I considered letting registry values win inside Merge. Since a registry entry most likely always carries its own Enabled value, such a merge would come out almost identical to Registry, and nobody could ask for an enabler that is switched on but keeps its site arguments. Letting the platform values win makes the three settings properly distinct, and it makes Merge easy to describe as today's result plus what would have been lost.

The choice only matters when a registry entry exists at the path. If the registry has nothing there, the platform entry goes in whatever the attribute says, including Registry. Otherwise that setting would quietly remove an enabler that is exported today, which is not what keeping the registry entry should mean.

There is a subtle trap in testing the shared table for an existing entry. Two PlatformVer lines can carry the same To, and then the second one would find the first one's platform entry and mistake it for a registry entry. With Registry it would keep the wrong thing, and with Merge it would combine two platform entries. I therefore take a copy of the table before the loop starts and look for conflicts only in that copy. A shallow copy is enough, because the inner registry tables are only read. When two such lines do collide, the one enumerated last still decides, as it does at present.

Merge also has to be careful with null values. A Hashtable can hold a key whose value is null, and an argument lookup that finds nothing could plausibly leave one behind. Copying it would add an empty setting to an entry that exports cleanly today, so Merge skips nulls. Merge fills in the platform table, which is created fresh for each key, so changing it in place affects nothing else.

For parsing, Enum.Parse looks tempting, but it accepts numeric strings and comma-separated lists, so OnConflict="7" would go through. A plain switch over the three names is stricter and just as short. The names are case-sensitive, matching the way node.Name.Equals already compares element names in that section.

An unrecognised value deserves a failure. Falling back to the default would be the more lenient reading, but a misspelt "Regsitry" would then discard exactly the settings its author meant to protect. So Initialize throws an XmlException that names the offending entry and the value. SaveListOfEnablers probably turns that into its usual error document, which I still have to confirm, and a direct caller of Initialize sees the exception itself. Only a config that uses the new attribute can trigger it.

The policy is stored under the same From key, in the same branch that stores the mapping, so the two tables always have the same keys and the cast during the merge is safe. It also keeps the documented rule for repeats: a later line with the same From replaces the earlier policy along with the mapping, even when the later line has no attribute. The public methods keep their signatures, and the product and system settings code that asks isEnabled, isPrinterEnabled and getDestination has nothing to adapt. The comments that promise unconditional replacement or filing need rewording, since they would otherwise be wrong.

Tests should run the conflicting example through all four configurations, with the attribute absent and with each of the three names, and check Enabled, Enabler and EnablerArgs each time. Beyond that, I would pin down Registry with no registry entry still exporting the platform one, two PlatformVer lines sharing a To where one uses Merge, a null registry value being left out, and an unknown name being rejected. The case without the attribute matters most, because it guards every config already in use.

@@ -35,6 +35,33 @@
 
 	    private string _enablerDestFilename = null;
         private string PlatformVerPath = null;
+
+	    /// <summary>
+	    /// What to export when the registry and the platform version file both supply an entry for
+	    /// the same Enablers path. Each PlatformVer entry picks one of these names with its
+	    /// optional OnConflict attribute.
+	    /// </summary>
+	    private enum ConflictPolicy
+	    {
+		    /// <summary>
+		    /// The platform version entry replaces the registry entry. This is the default.
+		    /// </summary>
+		    PlatformVer,
+		    /// <summary>
+		    /// The registry entry is kept as it is.
+		    /// </summary>
+		    Registry,
+		    /// <summary>
+		    /// The platform version values are used, plus any value only the registry entry has.
+		    /// </summary>
+		    Merge
+	    }
+
+	    /// <summary>
+	    /// The ConflictPolicy of each PlatformVer entry. It has the same keys as
+	    /// EnablerNamePlatVerLUT.
+	    /// </summary>
+	    private Hashtable PlatVerConflictLUT = new Hashtable();
 
 	    public enum PrinterType
 	    {
@@ -117,7 +144,8 @@
 			    Hashtable EnablerList = new Hashtable();
 			    GetListOfEnablersFromRegistry(ref EnablerList);
 			    // Platform version entries run second, so one that maps to the same Enablers path
-			    // as a registry entry replaces that entry.
+			    // as a registry entry replaces that entry, unless its OnConflict attribute asks for
+			    // the registry entry to be kept or merged.
 			    GetListOfEnablersFromPlatformVer(ref EnablerList);
 
 			    if (EnablerList.Count > 0)
@@ -190,7 +218,8 @@
 	    /// <summary>
 	    /// Needs an EnablerListConverter element with all four child sections. Entries whose
 	    /// element name does not match the expected one, or that lack From or To, are skipped. A
-	    /// repeated From replaces the earlier value.
+	    /// repeated From replaces the earlier value. A PlatformVer entry may also have an
+	    /// OnConflict attribute naming a ConflictPolicy; any other name throws an XmlException.
 	    /// </summary>
 	    public void Initialize(XmlDocument configFile)
 	    {
@@ -217,6 +246,7 @@
                     else if (node.Name.Equals("PlatformVer") && val != null && newval != null)
                     {
                         EnablerNamePlatVerLUT[val] = newval;
+                        PlatVerConflictLUT[val] = ParseConflictPolicy(val, GetAttributeValue(node, "OnConflict"));
                     }
 			    }
 
@@ -265,7 +295,8 @@
 	    /// <summary>
 	    /// For each PlatformVer key found, adds Enabled as the integer 1 and Enabler as the key
 	    /// mapped through NewEnablerName. The entry is filed under Enablers plus the mapped To
-	    /// name.
+	    /// name. If the registry already supplied an entry there, the key's ConflictPolicy decides
+	    /// what is filed.
 	    /// </summary>
 	    void GetListOfEnablersFromPlatformVer(ref Hashtable EnablerList)
 	    {
@@ -276,6 +307,9 @@
 
 		    string filename;
 		    string pathname;
+		    // Conflicts are looked up in this copy, so that a platform version entry added by the
+		    // loop below is never mistaken for a registry entry.
+		    Hashtable registryEntries = (Hashtable)EnablerList.Clone();
 		    foreach (object key in EnablerNamePlatVerLUT.Keys)
 		    {
 			    filename = key.ToString();
@@ -286,8 +320,64 @@
 				    enablerVals["Enabled"] = 1;
 				    enablerVals["Enabler"] = LookupNewEnabler(filename);
 				    pathname = Path.Combine(ENABLERPATH, EnablerNamePlatVerLUT[filename].ToString());
-				    EnablerList[pathname] = enablerVals;
-			    }
+				    EnablerList[pathname] = ResolveConflict((ConflictPolicy)PlatVerConflictLUT[filename],
+					    (Hashtable)registryEntries[pathname], enablerVals);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the values to export for one Enablers path. registryVals is null when the
+	    /// registry has no entry there, and the platform version values are then used whatever the
+	    /// policy is. Merge adds to platVerVals in place; registryVals is never changed.
+	    /// </summary>
+	    private static Hashtable ResolveConflict(ConflictPolicy policy, Hashtable registryVals, Hashtable platVerVals)
+	    {
+		    if (registryVals == null)
+		    {
+			    return platVerVals;
+		    }
+
+		    switch (policy)
+		    {
+		    case ConflictPolicy.Registry:
+			    return registryVals;
+		    case ConflictPolicy.Merge:
+			    foreach (DictionaryEntry entry in registryVals)
+			    {
+				    if (entry.Value != null && !platVerVals.ContainsKey(entry.Key))
+				    {
+					    platVerVals[entry.Key] = entry.Value;
+				    }
+			    }
+			    break;
+		    }
+
+		    return platVerVals;
+	    }
+
+	    /// <summary>
+	    /// Maps an OnConflict attribute value to its policy. A missing attribute (null) means
+	    /// PlatformVer. An unknown name throws, because ignoring it would silently discard the
+	    /// registry settings it was meant to keep.
+	    /// </summary>
+	    private static ConflictPolicy ParseConflictPolicy(string enablerKey, string choice)
+	    {
+		    if (choice == null)
+		    {
+			    return ConflictPolicy.PlatformVer;
+		    }
+
+		    switch (choice)
+		    {
+		    case "PlatformVer":
+			    return ConflictPolicy.PlatformVer;
+		    case "Registry":
+			    return ConflictPolicy.Registry;
+		    case "Merge":
+			    return ConflictPolicy.Merge;
+		    default:
+			    throw new XmlException("Unknown OnConflict value '" + choice + "' for PlatformVer entry '" + enablerKey + "'");
 		    }
 	    }
 
